When the two-point dimension tool repeats its picks, Esc at the second point ends the whole command, just as it does at the first. A user who misplaces the first point can only finish an unwanted dimension or leave the tool and start again from the category window.

In repeat mode, Esc at the second point should drop only the first point and ask for it again, keeping the dimensions already made. Esc at the first point still leaves. The second point's prompt should say what Esc does there. With repeat off, nothing changes.

Both points of a pair come from Selection.PickPoint, and Revit reports Esc there by throwing its own OperationCanceledException. Today the second pick has no handling of its own, so that exception goes straight to the catch which writes "Выбор точек завершён (Esc)." and ends the picks. The command cannot tell "this first point was wrong" from "I am finished", because both arrive at the same place as the same exception.

That hurts mainly with RepeatUntilEscape on, where the user places a series of chains. A slip on the first click leaves two poor choices: click a second point anyway and get a dimension that must be deleted, or press Esc and lose the running tool. Returning to it probably means going through the category window again. The way out is to treat a cancelled second pick as the end of the pair, and only a cancelled first pick as the end of the series.

Take a user who has made two dimensions, picks a wrong first point and presses Esc. Under the present lines the exception reaches the outer catch, the picks stop, and the command returns Succeeded with created at 2. Under the new lines PickSecondPoint returns null, the log gets a line saying that the first point was dropped, and the loop asks for a first point again with created still at 2. A further Esc there takes the old path and returns the same Succeeded. Someone who presses Esc twice out of habit therefore still gets out.

With RepeatUntilEscape off I leave the behaviour alone. There is one pair only, the prompt says "Esc — выход", and a command that asks again after Esc would surprise someone who chose a single run. If that user picks a first point and presses Esc, the exception filter is false, the cancellation travels to the same outer catch as now, created is 0 and the result is Cancelled. The prompt also stays the same text in that mode. In repeat mode it has to change, since "выход" would be untrue at the second point.

I considered wrapping the second pick in a try directly inside the loop. It works, but the prompt choice, the filter and the declaration of the point would then sit in the middle of the pick sequence and hide it. A small private method that returns the point, or null when the pair is abandoned, keeps the loop readable. I also prefer the filter, when (repeat), to catching and rethrowing: in single mode the exception is simply not caught there, so the outer handling sees exactly what it sees today.

The continue after a null point relies on the loop's own condition, the repeat setting. Null can only come back when that setting is on, so the loop does go round again. Only the Revit cancellation type is caught, and any other failure of the pick still reaches the general handler. If Revit cancels the pick for a reason other than Esc, the next first pick is probably cancelled as well and the command leaves normally, so I see no risk of an endless loop.

Two existing comments become too broad, the one in the file header and the one in the cancellation handler, and the class summary says that the picks repeat until Esc. I bring all three in line. The caption of the repeat option in the window still has to be checked: if it promises that any Esc leaves the tool, its wording should follow later. The proxy command finds this class by the name TwoPointDimensionCommand, which stays as it is.

A test needs a live Revit session or a stand-in for the picks, so a manual check is the likely one. It should pin down four cases: repeat on with Esc at the second point, which returns to the first prompt and makes nothing; repeat on with Esc at the first point after a finished chain, which gives Succeeded; repeat on with Esc at both in turn and nothing made, which gives Cancelled; and repeat off with Esc at the second point, which leaves at once.

@@ -3,7 +3,8 @@
  * the categories, and then each pair of picked points goes to TwoPointDimensionService.Create for
  * one dimension chain. The diagnostics object is shared by every stage: SetStage names each step
  * before it runs, and the session log gets the categories, each point and each created dimension.
- * The picks repeat only while RepeatUntilEscape is on. Esc leaves through the caught cancellation,
+ * The picks repeat only while RepeatUntilEscape is on. With it on, Esc at the second point drops the
+ * first point and asks for it again. Any other Esc in the picks leaves through the caught cancellation,
  * after which the count of created dimensions decides the result.
  */
 using System;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// «Размеры по двум точкам»: the categories in a window, then two picked points and one dimension chain
-/// across what the line between them crosses; with RepeatUntilEscape the picks repeat until Esc. Each stage
+/// across what the line between them crosses; with RepeatUntilEscape the picks repeat until Esc at the first
+/// point, while Esc at the second point only returns to the first. Each stage
 /// is written to the session log of TwoPointDimensionDiagnosticService.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
@@ -77,7 +79,14 @@
                 var first = uiDocument.Selection.PickPoint("Размеры по двум точкам: первая точка (Esc — выход)");
                 diagnostics.WritePoint("Первая точка", first);
                 diagnostics.SetStage("Выбор второй точки");
-                var second = uiDocument.Selection.PickPoint("Размеры по двум точкам: вторая точка (Esc — выход)");
+                var second = PickSecondPoint(uiDocument, settings.RepeatUntilEscape);
+                if (second == null)
+                {
+                    // Only repeat mode gets here, so continue finds the while test true and the loop
+                    // asks for a first point again. The dimensions already made are kept.
+                    diagnostics.Write("Вторая точка не выбрана (Esc), первая точка сброшена.");
+                    continue;
+                }
                 diagnostics.WritePoint("Вторая точка", second);
 
                 diagnostics.SetStage("Построение размера");
@@ -99,7 +108,7 @@
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
         {
-            // Esc ends the picks quietly.
+            // Esc at a first point, or at either point with RepeatUntilEscape off, ends the picks quietly.
             diagnostics.Write("Выбор точек завершён (Esc).");
         }
         catch (Exception ex)
@@ -112,4 +121,24 @@
         // Revit undoes what a command did when it returns Cancelled: the dimensions made stay only with Succeeded.
         return created > 0 ? Result.Succeeded : Result.Cancelled;
     }
+
+    /// <summary>
+    /// Asks for the second point. With <paramref name="repeat"/> on, Esc gives null, which means that the
+    /// first point is to be picked again; with it off, the cancellation goes on to the caller.
+    /// </summary>
+    private static XYZ? PickSecondPoint(UIDocument uiDocument, bool repeat)
+    {
+        // Esc does different things in the two modes, so the prompt names the one that applies.
+        var prompt = repeat
+            ? "Размеры по двум точкам: вторая точка (Esc — выбрать первую точку заново)"
+            : "Размеры по двум точкам: вторая точка (Esc — выход)";
+        try
+        {
+            return uiDocument.Selection.PickPoint(prompt);
+        }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException) when (repeat)
+        {
+            return null;
+        }
+    }
 }
